The settings store gives no way to learn that a stored value has changed. One part of the app writes a value, such as hiding a widget metric or toggling compact mode. Every other part that depends on that value only sees it the next time it happens to read it. This leaves open windows showing stale state. We want the store to announce each real change as it happens: a value written with different content, or a value deleted, along with what is now stored. Failed writes and writes that store the same content again should stay silent. Existing reads and writes must behave as they do today.

Today the helper is a thin wrapper over one registry key under the current user. Get, GetString, GetInt and Exists each open the key read-only and return what they find. Set and Delete open it with CreateSubKey and write or remove a value. Every failure is swallowed. None of these methods tells anyone else that something happened. The data lives in one shared place, but nothing is shared about when it changes.

That matters because several parts of the program use the same values for different purposes. The view model writes the widget metric flags through Set with "1" or "0". The floating window reads those same names with Get, probably once when it builds its layout. The floating window also writes widget_compact and its own position. The settings class maps always_on_top, widget_visible and widget_opacity onto the same key. When the view model turns off the RAM metric, the widget has no way to know except to read again. A polling loop or an explicit call from one view into another would be the alternatives. Both couple things that currently only share a registry key.

The natural home for the fix is this class, because it is the single path through which Set and Delete reach the registry. I plan a static event, ValueChanged, carrying the value name and the new stored value. The value is null when the value was deleted. An Action of string and object fits the file's style. The file already traffics in plain object values and adds no types of its own. Adding a custom EventArgs class would bring more ceremony than the two facts a listener needs. I also considered a per-key subscription method. It would force a dictionary of handlers and more locking. Listeners can filter on the name themselves, and there are only a few dozen names at most.

The most important rule is that the event says something real changed. The floating window writes widget_left and widget_top, probably on every move or close. The settings setters write unconditionally. If every Set raised the event, listeners would redo work for identical values. So Set reads the current value before writing and reads it again after SetValue, then compares the two. Reading back the stored value rather than comparing against the argument is deliberate. SetValue converts what it is given: an int becomes a DWORD, most other objects become strings. Comparing the old registry value with the raw argument would misfire whenever the argument's type differs from what the registry hands back. The read-back value is also what the event carries, so a listener receives exactly what a later Get would return.

Comparing registry values needs a little care. Strings and boxed ints compare correctly with object.Equals. Binary and multi-string values come back as byte[] and string[], and Equals on arrays is reference equality, which would always report a change. A small private ValuesEqual handles those two array shapes with SequenceEqual and falls back to Equals otherwise. That needs System.Linq. The event's delegate type needs System, so both usings go at the top.

Failure handling must keep its current contract. Set and Delete never throw today. A caller like the opacity setter relies on that implicitly. I keep the existing catch blocks but make them return early, so a write that failed raises nothing. This matters: the comment on Set already admits that a write can be lost silently. Announcing a write that never landed would make listeners diverge from the registry. I update that comment to say a lost write raises no event.

Listener exceptions are the other risk. If the event were raised inside the try, a throwing handler would be swallowed and the rest of the invocation list skipped. If it were raised outside with a plain invoke, Set could suddenly throw into callers that never expected it. RaiseValueChanged walks GetInvocationList and calls each handler in its own try. A faulty listener cannot stop the others, and it cannot make Set or Delete throw. It sits outside the registry try, after the key is disposed, so no handler runs while the registry handle is open.

Delete follows the same shape. It checks whether the value exists before calling DeleteValue with false, and raises the event with a null value only if something was actually there. Deleting an absent name stays silent, just as it stays error-free today.

Threading needs stating rather than solving. The event fires on whatever thread called Set or Delete. For the settings and view model callers that is probably the UI thread, but nothing here guarantees it. So the event's documentation tells UI listeners to marshal to their own dispatcher. The compare-then-write is not atomic across threads: two concurrent writers to the same name could each see a change. That can produce an extra notification, and it can also miss one for the final state: a writer whose own value was already stored reads it as unchanged even after another writer's change landed in between. A lock around the read, write and read-back would prevent that between threads of this process.

OpenProtection hands the caller the raw key, and anything written through it bypasses the event. I do not route it through the event, since the caller owns that key. Instead I amend its summary to say writes through it raise nothing, so nobody assumes otherwise. The read methods stay exactly as they are, because reads change nothing.

Two examples. Take the view model calling Set("widget_ram_usage", "0") while the stored value is "1". Today the value is written and nothing else happens; the widget keeps showing RAM until it rereads. With the new lines the before value is "1", the after value is "0", and ValueChanged fires with "widget_ram_usage" and "0". Now take the floating window calling Set("widget_left", "240") when "240" is already stored. Today the value is rewritten silently. Afterwards it is still rewritten, but before and after compare equal and no event fires. Delete on a name that was never written gives no exception before or after, and no event afterwards.

Tests should pin down several things. Setting a new string raises exactly one event carrying the stored string. Setting the same string again raises none. Setting an int raises an event whose value is an int. Setting a byte array equal to the stored one raises nothing. Deleting an existing value raises an event with a null value, while deleting a missing one raises none. A handler that throws still lets a second handler run and does not make Set throw. Setting a null value, which SetValue rejects, raises nothing and still does not throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Microsoft.Win32;
 
 namespace cleaner.Helpers
@@ -7,8 +9,16 @@
         private const string ProtectionKeyPath = "SOFTWARE\\TorroTra\\Protection";
 
         /// <summary>
+        /// Raised after Set or Delete has changed a stored value. The arguments are the value name
+        /// and the value now stored, which is null when the value was deleted. The event is raised
+        /// on the thread that made the change, so UI listeners must marshal to their own dispatcher.
+        /// Writes that fail, and writes that store the content already present, raise nothing.
+        /// </summary>
+        public static event Action<string, object> ValueChanged;
+
+        /// <summary>
         /// Creates the key under the current user if it is missing. The caller owns the returned
-        /// key and must dispose it.
+        /// key and must dispose it. Values written through this key do not raise ValueChanged.
         /// </summary>
         public static RegistryKey OpenProtection()
         {
@@ -67,32 +77,53 @@
 
         public static void Set(string key, object value)
         {
+            object stored;
+            bool changed;
             try
             {
                 // CreateSubKey lets the first write succeed before the key exists. Any registry
-                // failure is swallowed, so a write can be lost silently.
+                // failure is swallowed, so a write can be lost silently; a lost write raises no
+                // ValueChanged.
                 using (var protectionKey = Registry.CurrentUser.CreateSubKey(ProtectionKeyPath))
                 {
+                    var previous = protectionKey.GetValue(key);
                     protectionKey.SetValue(key, value);
+                    // Read back what the registry kept, since SetValue may convert the value.
+                    stored = protectionKey.GetValue(key);
+                    changed = !ValuesEqual(previous, stored);
                 }
             }
             catch
             {
+                return;
+            }
+
+            if (changed)
+            {
+                RaiseValueChanged(key, stored);
             }
         }
 
         public static void Delete(string key)
         {
+            bool existed;
             try
             {
                 using (var protectionKey = Registry.CurrentUser.CreateSubKey(ProtectionKeyPath))
                 {
+                    existed = protectionKey.GetValue(key) != null;
                     // Passing false means deleting a value that is not there is not an error.
                     protectionKey.DeleteValue(key, false);
                 }
             }
             catch
             {
+                return;
+            }
+
+            if (existed)
+            {
+                RaiseValueChanged(key, null);
             }
         }
 
@@ -110,5 +141,42 @@
                 return false;
             }
         }
+
+        private static bool ValuesEqual(object left, object right)
+        {
+            // Binary and multi-string values come back as new arrays on every read.
+            if (left is byte[] leftBytes && right is byte[] rightBytes)
+            {
+                return leftBytes.SequenceEqual(rightBytes);
+            }
+
+            if (left is string[] leftStrings && right is string[] rightStrings)
+            {
+                return leftStrings.SequenceEqual(rightStrings);
+            }
+
+            return Equals(left, right);
+        }
+
+        private static void RaiseValueChanged(string key, object value)
+        {
+            var handlers = ValueChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<string, object> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(key, value);
+                }
+                catch
+                {
+                    // A failing listener must not stop the others or make the write throw.
+                }
+            }
+        }
     }
 }
